Decoding a surface result replaces its contents while the stream is still being read. If reading fails part way, the object is left with new boundary points, some new vertices, the old indexes and the old error code, so a result that held a good surface can still report success while its parts no longer belong together. Decode should either take over the complete incoming result or leave the object as it was, with the failure still reaching the caller. The stream layout must not change, lists that callers already hold must still receive the decoded values, and the point block layout should be spelled out only once per direction.

Decode works directly on the live object. It reads the boundary count, clears Boundary, and adds each point as it arrives, then does the same for Vertexes and Index, and finally reads the error code straight into m_ErrorCode. Every step that can fail after the first count is read is therefore mixed with steps that have already destroyed the previous contents. When a read throws in the middle, nothing puts the object back.

That matters because the parts only make sense together. The header describes a surface as boundary points, vertex points and integer indexes, and the indexes presumably refer to the vertices. The error code is read last, so after a failure it is the one value most likely to be stale. The command that owns this result creates it once as a field and calls Encode and Decode on that same instance, so a second Decode on an object that already holds a surface is at least possible.

Take a result holding 4 boundary points, 6 vertices, 12 indexes and error code 0. A new message announces 3 boundary points and 5 vertices, and the read of the third vertex throws. Under the present lines, Boundary holds 3 new points, Vertexes holds 2 new points, Index still holds the 12 old values and the code is still 0. Old indexes that pointed at the third to sixth vertices now point past the end of the list, while the code still says what it said for the earlier surface.

With the new lines the same failure leaves 4 boundary points, 6 vertices, 12 indexes and code 0, exactly the earlier surface. The three new boundary points and two new vertices live only in local lists and are dropped as the exception passes through. If the message is complete, the object ends with the 3 points, the 5 vertices, the indexes that follow and the code from the stream, which is what the present lines produce as well.

The approach is to separate reading from replacing. Decode first collects both point lists, the index list and the error code in locals. Only after the last read has returned does it touch the object. From that point on the work is clearing lists, copying references or values into them and assigning an int, none of which asks the stream for anything. Short of running out of memory during the copy, the replacement goes through as a whole.

The simplest version of that idea would assign the freshly read lists to the three properties. I do not want that, because the existing comment in Decode says that clearing keeps the same list instance so that callers holding a reference see the decoded points. Swapping the instance would silently break that promise. ReplaceContent therefore clears the existing list and adds the new values to it, and the reason moves into its own comment.

Another possibility is to catch the failure and reset the object to empty lists and a failing code. That would give a consistent state too, but it throws away a good surface and needs a catch block that does nothing except clean up. Keeping the earlier values is the smaller promise, and the exception still tells the caller that the new message did not arrive. I catch nothing, so whatever the stream or a point throws comes out unchanged.

The point block is the natural unit to pull out. Boundary and Vertexes have the same shape on the stream, a count followed by that many encoded points, and the present code spells that loop out twice in Encode and twice in Decode. ReadPoints is needed anyway to fill a local list, and WritePoints beside it keeps the two directions of the layout next to each other. The index block occurs once per direction and uses raw ints, so its loops stay where they are.

The stream layout has to stay byte for byte the same, since the peer on the other side depends on it. Encode still writes the boundary count and points, then the vertex count and points, then goes on to the indexes. Decode reads in that same order because ReadPoints is called for the boundary before the vertices, and each call finishes before the next one starts. Reading into two separate locals, one statement each, makes that order plain.

Counts need a little care. Today a count of zero or below clears the list and the loop never runs, so the outcome is an empty list. It would be tempting to pass the count to the list constructor as a capacity, but a negative value would then throw where it currently does not. ReadPoints starts from a default list and lets it grow, so a count of 0 or -1 still gives an empty list, and the next value is read as before.

A failure during the very first Decode is also worth thinking through. At present it can leave an object with some points and the initial code of -1. With the new order the lists stay empty and the code stays -1, so the object looks like one that was never decoded. The comment on m_ErrorCode says it stays -1 until set or decoded, which is a little loose for an interrupted Decode, so I tighten it to say that the Decode has to complete.

This covers only failures that surface as exceptions. If BinaryStream returns some default value at the end of its data instead of throwing, Decode cannot tell the difference, now or afterwards. I expect it to throw, but that still has to be checked. A wrong count also remains undetected when enough data follows, because it shifts every later value, as the comment in front of the index loop already says. Detecting that would need something more in the format, which is out of reach here.

A test should encode a result with 4 boundary points, 6 vertices and 12 indexes and decode it into another object, checking counts, order and error code. It should then hold references to the three lists, decode a second complete message and see the new values through those references. The central case cuts a message off at several positions, inside each block and just before the error code, and asserts that the exception escapes while all three lists and the code keep their earlier values. A fixed byte comparison of Encode output would pin the layout.

@@ -3,7 +3,8 @@
  * error code. The stream holds three count-prefixed blocks in that order, followed by the error
  * code. For example, 4 boundary points, 6 vertices and 12 indexes encode as 4, four points, 6, six
  * points, 12, twelve ints, then the code. All three lists are created on first access, so Encode
- * and Decode never work on null.
+ * and Decode never work on null. Decode reads the complete result before it replaces anything, so
+ * the lists and the error code always belong to the same result, even when reading fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,8 @@
         /// </summary>
         public void Encode(BinaryStream stream)
         {
-            stream.Write(this.Boundary.Count);
-            for (int i = 0; i < this.Boundary.Count; i++)
-            {
-                Point p = Boundary[i];
-                p.Encode(stream);
-            }
-            stream.Write(this.Vertexes.Count);
-            for (int i = 0; i < this.Vertexes.Count; i++)
-            {
-                Point p = Vertexes[i];
-                p.Encode(stream);
-            }
+            WritePoints(stream, this.Boundary);
+            WritePoints(stream, this.Vertexes);
             // Indexes are written as raw ints, without the Point encoding.
             stream.Write(this.Index.Count);
             for (int i = 0; i < this.Index.Count; i++)
@@ -43,42 +34,77 @@
         }
 
         /// <summary>
-        /// Decode at Client side
+        /// Decode at Client side. If reading fails part way, the exception reaches the caller and
+        /// this result keeps the lists and the error code it had before.
         /// </summary>
         public void Decode(BinaryStream stream)
         {
-            int numberOfBoundaryPoints;
-            stream.Read(out numberOfBoundaryPoints);
-            // Clearing keeps the same list instance, so callers holding a reference to it see the
-            // decoded points.
-            Boundary.Clear();
-            for (int i = 0; i < numberOfBoundaryPoints; i++)
-            {
-                Point p = new Point();
-                p.Decode(stream);
-                Boundary.Add(p);
-            }
-            int numberOfVertexPoints;
-            stream.Read(out numberOfVertexPoints);
-            Vertexes.Clear();
-            for (int i = 0; i < numberOfVertexPoints; i++)
-            {
-                Point p = new Point();
-                p.Decode(stream);
-                Vertexes.Add(p);
-            }
+            List<Point> boundary = ReadPoints(stream);
+            List<Point> vertexes = ReadPoints(stream);
             int numberOfIndexs;
             stream.Read(out numberOfIndexs);
             // Each block is read fully before the next count, so a wrong count shifts every later
             // value.
-            Index.Clear();
+            List<int> indexes = new List<int>();
             for (int i = 0; i < numberOfIndexs; i++)
             {
                 int index;
                 stream.Read(out index);
-                Index.Add(index);
+                indexes.Add(index);
             }
-            stream.Read(out this.m_ErrorCode);
+            int errorCode;
+            stream.Read(out errorCode);
+
+            // Everything has been read, so no stream failure can interrupt the replacement.
+            ReplaceContent(this.Boundary, boundary);
+            ReplaceContent(this.Vertexes, vertexes);
+            ReplaceContent(this.Index, indexes);
+            this.m_ErrorCode = errorCode;
+        }
+
+        #endregion
+
+        #region Block Helpers
+
+        /// <summary>
+        /// Writes one point block: the count, then each point in list order.
+        /// </summary>
+        private static void WritePoints(BinaryStream stream, List<Point> points)
+        {
+            stream.Write(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point p = points[i];
+                p.Encode(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one point block, as written by WritePoints, into a new list.
+        /// </summary>
+        private static List<Point> ReadPoints(BinaryStream stream)
+        {
+            int numberOfPoints;
+            stream.Read(out numberOfPoints);
+            // The count is not passed as capacity: a negative one gives an empty list.
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < numberOfPoints; i++)
+            {
+                Point p = new Point();
+                p.Decode(stream);
+                points.Add(p);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Refills the same list instance, so callers holding a reference to it see the decoded
+        /// values.
+        /// </summary>
+        private static void ReplaceContent<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         #endregion
@@ -131,7 +157,7 @@
         #region Private Fields
 
         /// <summary>
-        /// No constructor overrides this, so it stays -1 until set or decoded.
+        /// No constructor overrides this, so it stays -1 until set or until a Decode completes.
         /// </summary>
         private int m_ErrorCode = -1;
         private List<Point> m_boundary = null;
